The two date converters for the search tree offer no say in the date layout. Turning a date into text always uses the application-wide long date pattern, and turning text into a date always guesses the layout from the thread culture, so day and month can be swapped silently. A binding should be able to state its own date pattern through ConverterParameter, for either converter. Without a usable pattern (nothing, an empty string, or something that is not a string) both must behave exactly as today. A string parameter that is ignored now will take effect.

Both converters receive the binding's parameter argument and neither looks at it. DateTimeToStringConverter formats every date with Global.LongDatePattern and the date format of the B1 default culture. DateTimeConverter hands its text to DateTime.Parse, which works out the layout from the culture of the current thread. So a view that needs a shorter date in a narrow row, or that receives text in a known fixed layout, has no way to say so in its markup.

The formatting side is a matter of looks, but the parsing side can give a wrong value. Take the text "03/04/2012" on a thread running under en-US. DateTime.Parse reads it as 4 March 2012, and if the source meant day first, nothing signals the mistake. With "dd/MM/yyyy" as the parameter, the same text on the same thread becomes 3 April 2012. For formatting, take 3 April 2012 with the parameter "yyyy-MM-dd": today the parameter is dropped and the result follows Global.LongDatePattern, while afterwards it is "2012-04-03".

ConverterParameter is the natural channel. WPF already delivers it to Convert, it is set per binding, and one converter instance in the resources can serve several bindings with different patterns. A Pattern property on each converter would also work, much as the style selector is configured by properties, but it would need a separate resource for every layout. Extra converter classes for short and long dates would be worse still, since each new layout would mean new code. Changing Global.LongDatePattern is no answer either, because it would alter every place that relies on it.

The two converters should agree on what counts as a pattern, so I put that rule in one small static helper, DatePatternParameter.Read. It returns the parameter when it is a non-empty string and null otherwise, and null means that the converter uses its default. Writing the test twice would be short, but the two copies could drift apart, and then the same markup would mean different things in the two directions.

The empty string deserves care. DateTime.ToString accepts an empty format and falls back to the general date and time layout, which is not the application's long pattern, while ParseExact rejects an empty pattern with a FormatException. Neither is what someone means by leaving the parameter blank, so blank counts as absent. A parameter that is not a string is treated as absent too. I considered an ArgumentException for it, but such a parameter is harmless today, and a binding that happens to carry one should keep working.

For formatting I only swap the pattern and keep the B1 default culture's DateTimeFormat as the provider. Month names and separators therefore still come from the B1 culture, whichever pattern is used. One consequence is that a "/" in a custom pattern stands for that culture's date separator and not for a literal slash, and that a one-letter pattern such as "d" selects the culture's standard short date. That is ordinary .NET behaviour and useful here, so I leave it as it is. The doc comment on Convert has to change, since it names the long pattern as the only one.

For parsing with a pattern I use DateTime.ParseExact with CultureInfo.CurrentCulture. The present call without a provider also takes the thread culture, so the pattern decides the layout while the source of names and separators remains the same. Using the B1 culture here might seem more symmetrical, but it would bring in a second difference that nobody asked for. ParseExact is strict: "3/4/2012" does not match "dd/MM/yyyy" and throws FormatException. That is the same exception type that unreadable text causes today, and strictness is the reason to state a pattern at all. I do not retry with DateTime.Parse after a mismatch, because that would bring the guessing back.

The ValueConversion attributes can tell tools about the parameter through ParameterType, so both get typeof(string). The attribute on DateTimeConverter names DataItem as its target type although the method returns a DateTime. That looks like a slip, but it is a separate matter and I leave it alone. The header comment also gets a sentence on the optional pattern, so that someone writing markup finds it.

The one compatibility risk is a binding that already passes a string which is ignored now. It would start to act as a pattern. I think that is unlikely, since such a parameter has had no effect, but the views that use these converters still have to be checked for it.

Tests should pin the defaults first: null, "" and a non-string parameter such as 5 must give the same result as before in both converters. Then "yyyy-MM-dd" should format 3 April 2012 as "2012-04-03", and "dd/MM/yyyy" should read "03/04/2012" as 3 April with the thread culture set to en-US. A last case should expect FormatException for "3/4/2012" with that same pattern. The formatting cases probably need a B1 connector at hand, because the culture comes from there.

@@ -1,6 +1,7 @@
 /*
  * Supplies the search tree's presentation helpers: a StyleSelector that picks a style per node,
- * and two one-way converters between DateTime and string.
+ * and two one-way converters between DateTime and string. Either converter takes an optional
+ * date pattern as the binding's ConverterParameter.
  */
 using System;
 using System.Windows.Controls;
@@ -47,19 +48,50 @@
     }
     
 
-    [ValueConversion(typeof(DateTime), typeof(string))]
+    /// <summary>
+    /// Reads the optional date pattern that a binding hands over as ConverterParameter.
+    /// </summary>
+    static class DatePatternParameter
+    {
+        /// <summary>
+        /// Returns the parameter if it is a non-empty string. Otherwise returns null, which tells
+        /// the converter to use its default.
+        /// </summary>
+        public static string Read(object parameter)
+        {
+            string pattern = parameter as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            else
+            {
+                return pattern;
+            }
+        }
+    }
+
+
+    [ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(string))]
     class DateTimeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Formats with Global.LongDatePattern and the B1 default culture's date format, ignoring
-        /// the binding's culture argument; any other non-null value type raises ArgumentException.
+        /// Formats with the pattern given as converter parameter, or with Global.LongDatePattern
+        /// if there is none. Names and separators come from the B1 default culture's date format,
+        /// not from the binding's culture argument; a non-null value that is not a DateTime raises
+        /// ArgumentException.
         /// </summary>
         public object Convert(object value, Type targetType,
                                      object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is DateTime)
             {
-                return ((DateTime)value).ToString(global::GarsaTia.Global.LongDatePattern, SwissAddonFramework.B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
+                string pattern = DatePatternParameter.Read(parameter);
+                if (pattern == null)
+                {
+                    pattern = global::GarsaTia.Global.LongDatePattern;
+                }
+                return ((DateTime)value).ToString(pattern, SwissAddonFramework.B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
             }
             else
             {
@@ -79,7 +111,11 @@
     }
 
 
-    [ValueConversion(typeof(string), typeof(DataItem))]
+    /// <summary>
+    /// Reads a DateTime from text. With a pattern as converter parameter the text has to match it
+    /// exactly; without one the layout is left to DateTime.Parse.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(DataItem), ParameterType = typeof(string))]
     class DateTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -88,6 +124,14 @@
             string datetime = value as string;
             if (datetime != null)
             {
+                string pattern = DatePatternParameter.Read(parameter);
+                if (pattern != null)
+                {
+                    // Same culture as the DateTime.Parse below, so only the layout is fixed here;
+                    // text that does not match the pattern throws FormatException.
+                    return DateTime.ParseExact(datetime, pattern, System.Globalization.CultureInfo.CurrentCulture);
+                }
+
                 // DateTime.Parse without a provider uses the current thread culture, not the
                 // culture argument; text it cannot read throws FormatException.
                 return DateTime.Parse(datetime);
